Once the spectrum gradient has been edited there is no way back to the stock blue-to-red gradient. The user has to delete stops one by one, add new ones and retype the colours and offsets by hand. The settings window should offer a single action that restores the default gradient stops and clears the stop selection.

Afterwards, stops that were thrown away must no longer affect the spectrum brush. Everything else about gradient editing should stay as it is: adding, deleting, the gradient mode, and how stops are saved.

The default gradient is written inline as the field initializer of `spectrumGradientStops`: DeepSkyBlue at offset 0 and Red at offset 1. Nothing else in the class can produce that collection again. The only stop commands are `AddSpectrumGradientStop` and `DeleteSelectedGradientStop`. The first always appends a White stop at offset 1, so after any real editing a user gets back to the defaults only by retyping colours and offsets by hand.

To restore the defaults I need the two stock stops to be buildable more than once. I will move them into a private static method that returns a fresh collection each time. The field initializer will call that method. A static method is allowed in an initializer, and it keeps a new instance with exactly the defaults it has today. The deserialized instance that `SettingsManager` builds also still starts from them before the JSON overwrites the property. Each call builds new `SpectrumGradientStopListItem` objects, so a reset never shares items with the collection it replaces.

The command itself is a `[RelayCommand]` next to the other two. There are two ways to do the reset. The code suggests both: `Clear()` plus two `Add` calls on the existing collection, or assigning a new collection through the property. I prefer assigning a new collection. `Clear()` raises a Reset event whose `OldItems` is null. `OnStopsChanged` treats that as an empty array, so the cleared stops would keep their `OnStopChanged` handlers. Assigning through the generated setter raises `SpectrumGradientStops` and, because of `NotifyPropertyChangedFor`, `SpectrumBrush`. Before raising those, it calls `OnSpectrumGradientStopsChanged(old, new)`, which hands both collections to `Watch`. Since a fresh collection is never reference-equal to the current one, the setter always fires.

That route exposes a gap in `Watch`. When `oldStops` is given it removes only the `CollectionChanged` handler; every stop in the old collection stays subscribed. Until now that mattered only when deserialization replaced the default collection once at load. A reset button makes replacement routine, and each press would leave another set of dead stops hooked to this long-lived instance. So when there is an old collection, `Watch` will also walk its stops and unhook `OnStopChanged`. The constructor still passes null for the old collection, so its path is unchanged.

The command also sets `SelectedGradientStopIndex` to -1 before swapping the collection. The index points into the old list and means nothing in the new one. -1 is already the "none" value that makes `DeleteSelectedGradientStop` do nothing. The gradient mode is left alone; the request is about the stops, and `GradientMode` is a separate choice.

An example: three stops, DeepSkyBlue at 0, Green at 0.5 and White at 1, with index 1 selected. Today the path back is to delete Green and retype White's colour as Red. With the change, one command leaves exactly two stops, DeepSkyBlue at 0 and Red at 1, with the selection at -1. PropertyChanged is raised for the selection, the collection and `SpectrumBrush`, so `SettingsManager` saves the restored stops in the same JSON shape as before.

A second case concerns the old objects. If something still holds the former Green stop and changes its offset, today that raises `SpectrumBrush` on the settings instance. After the change it raises nothing, because `Watch` detached it.

A test should cover three things. After the reset, the collection has two stops with those colours and offsets and the index is -1. Editing a stop from the replaced collection no longer raises `SpectrumBrush`. Editing a stop of the new collection still does, which shows `Watch` hooked it. A default `new SettingsProps()` should still report the same two stops, which keeps the existing round-trip test meaningful. The XAML needs a button bound to the generated command, which is a separate change in the window.

@@ -66,7 +66,13 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SpectrumBrush))]
-    private ObservableCollection<SpectrumGradientStopListItem> spectrumGradientStops = new()
+    private ObservableCollection<SpectrumGradientStopListItem> spectrumGradientStops = DefaultGradientStops();
+
+    /// <summary>
+    /// The stops a fresh settings object starts with: deep sky blue at 0 to red at 1. Each call
+    /// builds new items, so a reset never shares stops with the collection it replaces.
+    /// </summary>
+    private static ObservableCollection<SpectrumGradientStopListItem> DefaultGradientStops() => new()
     {
         new() { GradientStopColor = Colors.DeepSkyBlue, Offset = 0 },
         new() { GradientStopColor = Colors.Red, Offset = 1 }
@@ -120,7 +126,13 @@
     private void Watch(ObservableCollection<SpectrumGradientStopListItem>? oldStops,
         ObservableCollection<SpectrumGradientStopListItem> stops)
     {
-        if (oldStops != null) oldStops.CollectionChanged -= OnStopsChanged;
+        if (oldStops != null)
+        {
+            oldStops.CollectionChanged -= OnStopsChanged;
+            // The stops of a replaced collection are let go too, so an edit to a stop that is no
+            // longer shown does not raise SpectrumBrush.
+            foreach (var stop in oldStops) stop.PropertyChanged -= OnStopChanged;
+        }
         stops.CollectionChanged += OnStopsChanged;
         // Each stop's own PropertyChanged is hooked too, because a colour or offset edit does not
         // raise CollectionChanged.
@@ -155,6 +167,19 @@
         // nothing.
         if (SelectedGradientStopIndex >= 0 && SelectedGradientStopIndex < SpectrumGradientStops.Count)
             SpectrumGradientStops.RemoveAt(SelectedGradientStopIndex);
+    }
+
+    /// <summary>
+    /// Puts the spectrum gradient back to the default two stops and clears the selection.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSpectrumGradientStops()
+    {
+        // A new collection rather than Clear: Clear raises a reset whose OldItems is null, which
+        // would leave the old stops hooked. The setter raises SpectrumBrush and moves the
+        // watchers through OnSpectrumGradientStopsChanged.
+        SelectedGradientStopIndex = -1;
+        SpectrumGradientStops = DefaultGradientStops();
     }
 
     /// <summary>
